A rule schema location that a device reports as a relative reference currently fails with a URI format error instead of being resolved. Relative locations should be resolved against the device's address. Absolute locations must behave as they do now, and blank ones must still fail.

ResolveRuleSchemaUrl.Invoke builds its argument for btf with new Uri(url), and that constructor accepts only absolute addresses. The comment above the call already admits that a relative url throws. Because SchemaUrlSequence wraps the closure in Delay, the exception surfaces as a failed async once it is started. The closure already holds deviceUri, the natural base for a relative reference sent by that device, but uses it only as a separate argument to btf.

I want to parse the location as either kind and combine it with deviceUri only when it turns out not to be absolute. Passing deviceUri and the string straight to the two-argument Uri constructor would be shorter, but an empty string would then quietly become the device address itself, and a missing location would look like a schema. So a null or blank url keeps UriKind.Absolute and throws from the constructor as it does today. Swallowing the exception and keeping the raw string would hide the failure and still leave the caller with an address it cannot open.

Take a deviceUri whose path is /onvif/device_service. With url "/schemas/rules.xsd", the present code throws UriFormatException. Under the new code the location is relative, and btf receives a Uri on the device's own scheme, host and port with path /schemas/rules.xsd. With "rules.xsd" the path becomes /onvif/rules.xsd, since the last segment of the base is replaced. An empty string throws UriFormatException both before and after, and an absolute http location goes to btf unchanged.

One side effect is that some odd strings that are not absolute, such as a bare word, now count as relative references, so any failure for them moves from parsing to whatever btf does with the result. btf probably needs nothing new, since it still receives an absolute Uri, but that is worth checking. Tests should pin down a rooted path, a bare file name, an absolute location on another host, and the null and blank cases. The class summary should also mention the relative case.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Closure that turns one schema location string into an async string, using the captured
-		/// device address and capability getter together with btf and xe.
+		/// device address and capability getter together with btf and xe. A relative location is
+		/// resolved against the device address first.
 		/// </summary>
 		[Serializable]
 		internal class ResolveRuleSchemaUrl : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<string>>
@@ -46,11 +47,16 @@
 
 			public override Microsoft.FSharp.Control.FSharpAsync<string> Invoke(Microsoft.FSharp.Core.Unit unitVar)
 			{
-				// new Uri(url) runs here, so a null, relative or malformed url throws from Invoke.
-				// SchemaUrlSequence wraps this closure in Delay, so that exception fails the async
-				// when it is started rather than during enumeration. The Uri produced by btf is
-				// bound to xe to yield the string.
-				return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Uri, string>(AnalyticsWorkflows.btf(deviceUri, GetCapabilities, new Uri(url)), new xe());
+				// A blank url is parsed as absolute only, so it throws from Invoke instead of
+				// resolving to the device address itself. SchemaUrlSequence wraps this closure in
+				// Delay, so that exception fails the async when it is started rather than during
+				// enumeration.
+				UriKind locationKind = string.IsNullOrWhiteSpace(url) ? UriKind.Absolute : UriKind.RelativeOrAbsolute;
+				Uri location = new Uri(url, locationKind);
+				// An absolute location is used as it is; a relative one is based on deviceUri.
+				Uri schemaUri = location.IsAbsoluteUri ? location : new Uri(deviceUri, location);
+				// The Uri produced by btf is bound to xe to yield the string.
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Uri, string>(AnalyticsWorkflows.btf(deviceUri, GetCapabilities, schemaUri), new xe());
 			}
 		}
 
